Once a character has reached their seat, the rest of their boarding is the same for all six: sit, move the ticket on, play a seating sound, show and hide the sitting particle, hide their ticket, snap the ticket back, and then start the next passenger or signal that the last one has sat. That sequence is copied into six coroutines. Any tweak to it has to be repeated six times, and one missed copy could stall the boarding chain. The wanted outcome is one shared definition of this step. What the player sees and hears must stay exactly the same.

Each of the six second-leg coroutines has two parts. First it walks its character to the seat and turns them. Then it runs a closing block that is the same in all six apart from three things: which animator gets "IsSitting", which gizmo transform positions the sitting particle, and which TicketNumber entry is hidden. The closing block sets "IsSitting" to true, starts Ticket.DOMoveX(-90, 2) and plays a random Fx_Seating clip from indices 0..4. It waits 2 s, moves CharacterSittingParticleObj to the gizmo position, activates it, plays CharacterSittingParticle and one of the two small particle sounds. It then waits 3 s, deactivates the particle object, hides the ticket entry and resets Ticket.position to (-110, 3.7, 6). Last comes the hand-over: if counter is below 6, it calls LetTheAnimationBegin(array_compare[counter]), and otherwise it sets canBeCalledOnce.

The hand-over is the part that makes the duplication risky. The boarding chain has no other driver. Start only launches the first character, and every later character is launched from inside the previous one's closing block. If one of the six copies ever drifted, for example a changed bound or a forgotten ticket reset, the sequence would stop or misbehave only when that character happened to come up in the random order. The shared Ticket, the seat particle and the sitting particle all rely on the reset running exactly the same way every time.

I want one coroutine, SitDownAndHandOver, that holds this closing block. It takes the animator, the sitting-particle transform and the seat index. Each second leg keeps its own walking code up to and including the turn. It then runs yield return StartCoroutine(SitDownAndHandOver(...)) with its own three arguments. StartCoroutine is already how this class launches every routine, so the call fits the existing style. Yielding on it keeps the second leg alive until the hand-over has happened, so the chain still has the same shape: one routine per character that ends when the next one has been launched.

I am deliberately not folding the whole second leg into one routine, even though the six look alike at a glance. The walking parts really differ. The grandmother waits an extra second before turning. The father measures his distance before a 0.5 s pause. The mother and grandfather route through PitStopLine2 first. The girl is turned with DOLocalRotate instead of DORotate. A single parameterised walk would need flags for each of these and would be harder to read than the code it replaces. The closing block, by contrast, has no variation beyond its three inputs, so that is the place to draw the line.

For the third parameter I pass the seat index explicitly rather than deriving it from the character code. The mapping is not the identity: the mother's code is 3 but her seat index is 5, and the girl's code is 5 but her seat index is 3. Passing the code would mean adding a lookup that duplicates knowledge already in the first-leg routines and the seat tap handlers. Each second leg already knows its seat index, because it is the same number its Action_seat handler disables. So the calls pass 0 for the grandmother, 1 for the father, 2 for the boy, 5 for the mother, 4 for the grandfather and 3 for the girl.

For the particle position I pass the gizmo Transform rather than a Vector3. The current code reads .position only at the moment the particle is shown, 2 s after sitting. Passing the Transform and reading .position at that same point in the helper keeps this exactly. A Vector3 taken at the call would be read 2 s early. The one thing that now happens earlier is reading the _gizmos field itself, to fetch the Transform reference. That field is assigned once in the inspector, or once in test setup, so this makes no practical difference. The father's gizmo field keeps its existing spelling, SittingParticlPosFather.

Timing has to stay frame-for-frame the same. StartCoroutine runs the new routine synchronously up to its first yield. So "IsSitting", the DOMoveX to -90 and the seating sound still happen in the same frame as the one-second wait after the turn ends, just as they do inline today. The two waits of 2 s and 3 s are unchanged and in the same order. counter is read after the 3 s wait, as before, so a tap on the next seat cannot see an in-between value. If the GameObject is disabled partway through, both the outer and the inner coroutine stop, the same as the single coroutine stops today.

Here is one case traced through. Say the girl has just turned in her seat and counter is 3. Today GirlWalkingAnimation_Part2 sets "IsSitting" on AnimatorGirl, moves the ticket towards x = -90 and, 2 s later, puts the sitting particle at _gizmos.SittingParticlePosKid_Girl.position. Another 3 s later it hides TicketNumber[3], snaps the ticket to (-110, 3.7, 6) and starts array_compare[3]. In the new code the girl's routine calls SitDownAndHandOver(AnimatorGirl, _gizmos.SittingParticlePosKid_Girl, 3). That produces the same animator flag, the same tween, the same particle position after the same 2 s, the same hidden entry, the same reset and the same call to LetTheAnimationBegin(array_compare[3]).

Now the last passenger. Say the grandfather is sixth, so counter is 6 when his closing block runs. Today his copy skips LetTheAnimationBegin and sets canBeCalledOnce, and Update then activates AirHostess and Trolley once. In the new code SitDownAndHandOver takes the same else branch, because the same counter < 6 test reads the same counter, and Update reacts exactly as before. There is no path where the flag is raised earlier or twice.

There are small formatting differences between the copies. The grandfather's copy writes Random.Range(0, 5) with a space, and the blank lines differ a little. These have no meaning, so one spelling in the helper is enough. The three explanatory comments from the grandmother's copy, about moving the ticket to -90, about snapping it back so the next DOMoveX(-100) starts from the same place, and about the counter check, move into the helper. They describe the helper's lines now.

Several comments elsewhere name the per-character second legs as the thing that compares counter with 6, starts the next character or raises canBeCalledOnce. After this change those statements are imprecise. I will reword the canBeCalledOnce summary, the note in Start about who launches later characters, the note beside counter++ in LetTheAnimationBegin, and the summary above the grandmother's second leg, so that each names the shared step. The Update comment only says the flag is raised after the sixth character sits, which stays true, so it stays.

Nothing public changes. Every field keeps its name and type, the Action_seat and food handlers are untouched, and no first-leg routine moves. Test code that builds the scene from fields such as TicketNumber, PositionOfParticle, _gizmos, CharacterSittingParticleObj and Ticket keeps working. Its checks still hold: the sitting particle lands at the expected gizmo-derived position and the ticket returns to (-110, 3.7, 6).

A focused test should board all six characters through the seat taps. After each one sits, it should check three things: the sitting particle was placed at that character's gizmo position, the matching TicketNumber entry ends up inactive, and the ticket resets to (-110, 3.7, 6). The test should also check that the next character begins walking afterwards. It should pin the mapping for the mother and the girl in particular, because their seat index differs from their code. Taken over the full run, it should show that AirHostess and Trolley become active only after the sixth seating, and that counter ends at 6.

@@ -50,7 +50,8 @@
     /// </summary>
     public bool FooDSelected;
     /// <summary>
-    /// Raised only by the sixth character's seating coroutine and lowered again by Update.
+    /// Raised only by SitDownAndHandOver once the sixth character sits, and lowered again by
+    /// Update.
     /// </summary>
     private bool canBeCalledOnce;
     #endregion
@@ -133,8 +134,8 @@
             temporary_number_for_stack++;
         }
        
-        // Starts only the first character. Each later one is started by the previous character's
-        // Part2 coroutine.
+        // Starts only the first character. Each later one is started when the previous character
+        // finishes SitDownAndHandOver, the shared end of every Part2 coroutine.
         if (counter < 6)
         {
             LetTheAnimationBegin(array_compare[counter]);
@@ -426,7 +427,7 @@
                 break;
         }
         // Incremented after starting, so counter equals the number of characters started. The
-        // Part2 coroutines compare it with 6.
+        // shared seating step, SitDownAndHandOver, compares it with 6.
         counter++;
     }
 
@@ -474,8 +475,9 @@
     }
 
     /// <summary>
-    /// Second leg: walk to the seat, turn, sit and show the particle. It then resets the ticket and
-    /// either starts the next character or raises the flag for Update.
+    /// Second leg: walk to the seat and turn. Sitting, the particle, the ticket reset and the
+    /// hand-over to the next character are left to SitDownAndHandOver, which all six second legs
+    /// share.
     /// </summary>
     IEnumerator GrandMotherWalkingAnimation_Part2()
     {
@@ -491,20 +493,30 @@
         Character_GrandMother.DORotate(Vector3.zero, 1);
         yield return new WaitForSeconds(1);
         
-        AnimatorGrandMother.SetBool("IsSitting",true);
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorGrandMother, _gizmos.SittingParticlePosGrandMother, 0));
+    }
+
+    /// <summary>
+    /// Shared end of every second leg, run once the character has turned in the seat. seatIndex is
+    /// the ticket and seat index, not the character code. The particle position is read when the
+    /// particle is shown, 2 s after sitting.
+    /// </summary>
+    IEnumerator SitDownAndHandOver(Animator animator, Transform sittingParticlePos, int seatIndex)
+    {
+        animator.SetBool("IsSitting",true);
         // Moves the ticket on to x = -90 as the character sits.
         Ticket.DOMoveX(-90, 2);
         
         SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0,5)]);
         
         yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlePosGrandMother.position;
+        CharacterSittingParticleObj.transform.position = sittingParticlePos.position;
         CharacterSittingParticleObj.SetActive(true);
         CharacterSittingParticle.Play();
         SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
         yield return new WaitForSeconds(3);
         CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[0].SetActive(false);
+        TicketNumber[seatIndex].SetActive(false);
         // Snaps the ticket back to its reset position, so the next DOMoveX(-100) always starts
         // from the same place.
         Ticket.position = new Vector3(-110,3.7f,6);
@@ -562,28 +574,7 @@
         Character_Father.DORotate(Vector3.zero, 1);
         yield return new WaitForSeconds(1);
         
-        AnimatorFather.SetBool("IsSitting",true);
-        Ticket.DOMoveX(-90, 2);
-        
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0,5)]);
-        
-        yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlPosFather.position;
-        CharacterSittingParticleObj.SetActive(true);
-        CharacterSittingParticle.Play();
-        SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(3);
-        CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[1].SetActive(false);
-        Ticket.position = new Vector3(-110,3.7f,6);
-        if (counter < 6)
-        {
-            LetTheAnimationBegin(array_compare[counter]);
-        }
-        else
-        {
-            canBeCalledOnce = true;
-        }
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorFather, _gizmos.SittingParticlPosFather, 1));
         
     }
     IEnumerator BoyKIDWalkingAnimation()
@@ -629,27 +620,7 @@
         Character_Boy.DORotate(Vector3.zero, 1);
         yield return new WaitForSeconds(1);
         
-        AnimatorKid.SetBool("IsSitting",true);
-        Ticket.DOMoveX(-90, 2);
-        
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0,5)]);
-        yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlePosKid_Boy.position;
-        CharacterSittingParticleObj.SetActive(true);
-        CharacterSittingParticle.Play();
-        SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(3);
-        CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[2].SetActive(false);
-        Ticket.position = new Vector3(-110,3.7f,6);
-        if (counter < 6)
-        {
-            LetTheAnimationBegin(array_compare[counter]);
-        }
-        else
-        {
-            canBeCalledOnce = true;
-        }
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorKid, _gizmos.SittingParticlePosKid_Boy, 2));
     }
     
     IEnumerator MotherWalkingAnimation()
@@ -700,28 +671,8 @@
         Character_Mother.DORotate(Vector3.zero, 1);
         yield return new WaitForSeconds(1);
         
-        AnimatorMother.SetBool("IsSitting",true);
-        Ticket.DOMoveX(-90, 2);
-       
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0,5)]);
-        
-        yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlePosMother.position;
-        CharacterSittingParticleObj.SetActive(true);
-        CharacterSittingParticle.Play();
-        SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(3);
-        CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[5].SetActive(false);
-        Ticket.position = new Vector3(-110,3.7f,6);
-        if (counter < 6)
-        {
-            LetTheAnimationBegin(array_compare[counter]);
-        }
-        else
-        {
-            canBeCalledOnce = true;
-        }
+        // The mother's seat index is 5, not her code 3.
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorMother, _gizmos.SittingParticlePosMother, 5));
     }
     
     IEnumerator GrandFatherWalkingAnimation()
@@ -776,26 +727,7 @@
 
         yield return new WaitForSeconds(1);
 
-        AnimatorGrandFather.SetBool("IsSitting", true);
-        Ticket.DOMoveX(-90, 2);
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0, 5)]);
-        yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlePosGrandFather.position;
-        CharacterSittingParticleObj.SetActive(true);
-        CharacterSittingParticle.Play();
-        SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(3);
-        CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[4].SetActive(false);
-        Ticket.position = new Vector3(-110,3.7f,6);
-        if (counter < 6)
-        {
-            LetTheAnimationBegin(array_compare[counter]);
-        }
-        else
-        {
-            canBeCalledOnce = true;
-        }
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorGrandFather, _gizmos.SittingParticlePosGrandFather, 4));
     }
     
     IEnumerator GirlWalkingAnimation()
@@ -844,28 +776,8 @@
         Character_Girl.DOLocalRotate(Vector3.zero, 1);
         yield return new WaitForSeconds(1);
 
-        AnimatorGirl.SetBool("IsSitting",true);
-        Ticket.DOMoveX(-90, 2);
-        
-        SoundManager._Instance.PlayingFxSoundsWithoutForce(Fx_Seating[Random.Range(0,5)]);
-        
-        yield return new WaitForSeconds(2);
-        CharacterSittingParticleObj.transform.position = _gizmos.SittingParticlePosKid_Girl.position;
-        CharacterSittingParticleObj.SetActive(true);
-        CharacterSittingParticle.Play();
-        SoundManager._Instance.PlayVocalForceWithoutForce(Fx_smallParticleSound[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(3);
-        CharacterSittingParticleObj.SetActive(false);
-        TicketNumber[3].SetActive(false);
-        Ticket.position = new Vector3(-110,3.7f,6);
-        if (counter < 6)
-        {
-            LetTheAnimationBegin(array_compare[counter]);
-        }
-        else
-        {
-            canBeCalledOnce = true;
-        }
+        // The girl's seat index is 3, not her code 5.
+        yield return StartCoroutine(SitDownAndHandOver(AnimatorGirl, _gizmos.SittingParticlePosKid_Girl, 3));
     }
     #endregion
 }
